A ground hazard decides whether to affect a unit only once, at the moment the unit enters. Units already standing in the area when it gets configured are never affected. A unit with two colliders loses its effects when the first one leaves. Units that die, revive, change team or have their collider switched off inside keep an outdated state, and configuring a hazard again strands the old effects. A hazard's effects should match who is really inside and eligible throughout the stay, including after reconfiguration. Normal entry, exit and teardown should behave as they do today.

The root of the problem is that the hazard treats one trigger event as the whole truth about a stay. OnTriggerEnter checks _isActive, _config, IsDead and ShouldAffect, and if any of them says no it simply returns. Nothing records that the unit is there. The physics engine does not raise a second enter event for a collider that stays put, so a refusal at that instant lasts until the unit walks out and back in.

The clearest case is late configuration. Suppose a unit overlaps the trigger while _config is still null. The first guard returns, Configure later sets _isActive to true, and nothing looks at the unit again. It can stand in the hazard indefinitely without one effect. With the new code the same enter event stores the unit's collider, RefreshUnit finds that ShouldAffect is false, and Configure ends by going over everyone present, so the unit gets its effects during that call.

The exit side has the mirror-image fault. OnTriggerExit removes the unit from _unitsInZone on the first exit event that resolves to it, whichever collider raised it. Take a unit object carrying colliders A and B. A enters and effects are applied; B enters and Add returns false. Then A leaves while B still overlaps: Remove returns true and the non-lingering effects go, although the unit is still in the area. When B leaves, nothing remains to do. Under the new lines the set for that unit goes from {A, B} to {B} on the first exit, the unit still counts as inside, and the effects come off only when B leaves too.

So I want two separate facts. One is presence: which colliders of which unit overlap the trigger. The other is the existing _unitsInZone, which keeps its meaning of units that are inside and affected. Presence is recorded regardless of configuration, team or death, because those are questions of eligibility. Keeping the two apart is what lets a decision be revised later without another physics event.

Several things that alter eligibility raise no trigger event at all. IsDead can flip, Team can change, and Unity does not send an exit when a collider is disabled, deactivated or destroyed inside a trigger. I therefore re-evaluate the present units in FixedUpdate, which runs at the same rhythm as the trigger callbacks. Both callbacks still go through the same per-unit decision immediately, so an ordinary entry applies its effects in the enter event itself, just as it does now, and an ordinary exit removes them in the exit event.

I considered OnTriggerStay, which would answer the late configuration case fairly cheaply. It falls silent for a disabled collider, though, and that is exactly when the hazard has to notice something, so I would need a timestamp per unit and a sweep anyway. Subscribing to death or team events on the unit would avoid polling, but I would be guessing at what UnitEntity offers. IsDead and Team are already read here, and reading them again is enough.

A plain counter per unit would fix the two-collider case, but it drifts as soon as an exit goes missing, and nothing in it reveals which collider vanished. Holding the collider references lets me discard those that are destroyed, disabled or inactive in the hierarchy. It also makes a repeated enter harmless: if a collider is switched back on and enters again before the next check, adding it to the set a second time changes nothing.

Destroyed units need some care. Unity's null comparison reports them as null, while the managed reference is still a valid dictionary key, so the entry can be dropped normally. The release step then takes the unit out of _unitsInZone and calls RemoveEffectsFromUnit, whose guard already returns for a null unit. No stale entries pile up over a long battle.

Applying an effect might have consequences that reach back here. An effect could probably kill a unit, and that could lead to the hazard being torn down in the same call. Walking the dictionary directly would then risk changing it during enumeration, so the refresh walks a reusable list copied from the keys, by index. PlayDestroyEffect clears _isActive before stripping effects, and since ShouldAffect now includes that flag, anyone visited afterwards is refused. The shrinking hazard cannot apply anything to them again.

Calling Configure a second time is broken today in a quieter way. Effect ids are derived from _hazardInstanceId, which contains the config name. With an instance id of 1234, going from a config named Spikes to one named Fire changes the id from Spikes_1234 to Fire_1234. Any unit inside still carries effects made under the first id, while later removal walks the new config and asks for the second. The new Configure strips the old effects while the old config is still in place, then swaps it and evaluates everybody present. That strip includes lingering effects, because it is a teardown of the old hazard.

That also exposes a flaw in ForceRemoveAllEffects: it returns before clearing _unitsInZone when the config has no effects or the status system is absent. Reconfiguring from an empty config would leave units marked as affected, Add would return false, and they would miss the new effects. The per-unit removal already has those same guards, so I let it take a flag for whether lingering effects go too, and have the teardown loop call it and then always clear. This also folds two nearly identical loops into one.

The lingering rule itself stays. A unit that dies or becomes ineligible inside is treated as though it had stepped out: effects with LingerDuration at or below zero are removed, and positive ones remain. Reviving or switching back to an affected team applies the configured effects again, which is the sequence that leaving and re-entering already causes. Whether the status system refreshes or stacks a still-lingering effect with the same id is probably settled by that id, and I leave that to it.

The cost is modest. An empty hazard returns after one count check, and an occupied one does a few property reads per unit on each physics step. One narrow window remains: a collider disabled, moved outside and enabled again between two checks looks continuously present unless the engine reports an exit. That already goes unnoticed today, and closing it would need geometric queries that I don't think are justified here.

For callers, Configure, PlaySpawnEffect and PlayDestroyEffect keep their signatures. I know that a battle test moves a unit onto a hazard's position; that still goes through the ordinary enter event. Tests should pin down a unit inside before Configure, one of two colliders leaving, death and revival inside, a team change to an unaffected side, a collider disabled while inside, and a second Configure under a different name. Each should check both that the right effects are present and that they are applied only once while nothing changes.

@@ -1,9 +1,10 @@
 /*
- * Runs a ground hazard area: once configured, it tracks units of the allowed teams inside its
- * trigger collider. On entry it asks the status effect system to apply the configured effects, and
- * on exit it removes the ones that do not linger. Entry, exit and teardown share _unitsInZone, and
- * effect ids are built from a per-instance id so removal only targets this hazard's effects.
- * Configure must run before triggers do anything. PlaySpawnEffect fades and scales the hazard in,
+ * Runs a ground hazard area. Trigger events record which unit colliders overlap it, and on every
+ * physics step those units are compared with the ones it affects: a living unit of an allowed team
+ * gets the configured effects, and one that left, died or changed team loses the ones that do not
+ * linger. Presence lives in _overlaps, affected units in _unitsInZone, and effect ids are built
+ * from a per-instance id so removal only targets this hazard's effects. Nobody is affected before
+ * Configure, which also picks up units already inside. PlaySpawnEffect fades and scales the hazard in,
  * while PlayDestroyEffect deactivates it, strips effects from tracked units and shrinks the object
  * before destroying it.
  */
@@ -39,20 +40,45 @@
         /// </summary>
         private string _hazardInstanceId;
         /// <summary>
-        /// Units currently inside and affected; it is what exit and teardown consult to decide
-        /// whose effects to remove.
+        /// Units currently inside and affected; it is what refresh, exit and teardown consult to
+        /// decide whose effects to remove.
         /// </summary>
         private readonly HashSet<UnitEntity> _unitsInZone = new HashSet<UnitEntity>();
+        /// <summary>
+        /// Colliders overlapping the trigger, grouped by unit. Filled even while the hazard is
+        /// unconfigured or the unit does not qualify, so that eligibility can be decided later than
+        /// the enter event.
+        /// </summary>
+        private readonly Dictionary<UnitEntity, HashSet<Collider>> _overlaps =
+            new Dictionary<UnitEntity, HashSet<Collider>>();
+        /// <summary>
+        /// Reused copy of the present units, walked by RefreshOccupants.
+        /// </summary>
+        private readonly List<UnitEntity> _refreshBuffer = new List<UnitEntity>();
         private bool _isActive;
         private AudioCuePlayback _ambientPlayback;
 
         public void Configure(GroundHazardConfig config)
         {
+            // Effect ids depend on the config, so whatever an earlier config applied has to be
+            // removed before that config is replaced.
+            ForceRemoveAllEffects();
+
             _config = config;
-            // Until this runs, _isActive is false and _config is null, so every trigger callback
-            // returns early.
+            // Until this runs, _isActive is false and _config is null, so trigger callbacks only
+            // record who is inside.
             _isActive = true;
             _hazardInstanceId = $"{config.HazardName}_{GetInstanceID()}";
+
+            // Units already inside had their enter event earlier and will not get another one.
+            RefreshOccupants();
+        }
+
+        private void FixedUpdate()
+        {
+            // Death, revival, team changes and disabled colliders raise no trigger event, so the
+            // units inside are checked again on every physics step.
+            RefreshOccupants();
         }
 
         private void OnDestroy()
@@ -64,43 +90,104 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (!_isActive || _config == null)
-                return;
-
-            UnitEntity unit = other.GetComponent<UnitEntity>();
-            if (unit == null || unit.IsDead)
-                return;
-
-            if (!ShouldAffect(unit))
-                return;
-
-            // Add returns false for a unit already tracked, so repeated enter events apply effects
-            // only once per stay.
-            if (_unitsInZone.Add(unit))
-            {
-                ApplyEffectsToUnit(unit);
-            }
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            // Exit does not check _isActive, but only units still in the set are cleaned up here.
-            if (_config == null)
-                return;
-
             UnitEntity unit = other.GetComponent<UnitEntity>();
             if (unit == null)
                 return;
 
+            // Presence is recorded whether or not the unit qualifies right now.
+            if (!_overlaps.TryGetValue(unit, out HashSet<Collider> colliders))
+            {
+                colliders = new HashSet<Collider>();
+                _overlaps.Add(unit, colliders);
+            }
+
+            colliders.Add(other);
+            RefreshUnit(unit);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            UnitEntity unit = other.GetComponent<UnitEntity>();
+            if (unit == null)
+                return;
+
+            if (_overlaps.TryGetValue(unit, out HashSet<Collider> colliders))
+                colliders.Remove(other);
+
+            // The unit has left only when none of its colliders overlap any more; RefreshUnit
+            // releases it in that case and otherwise leaves its effects alone.
+            RefreshUnit(unit);
+        }
+
+        /// <summary>
+        /// Re-evaluates every unit inside the trigger.
+        /// </summary>
+        private void RefreshOccupants()
+        {
+            if (_overlaps.Count == 0)
+                return;
+
+            // Applying or removing an effect may reach back into this hazard, so a copy is walked
+            // by index instead of enumerating the dictionary.
+            _refreshBuffer.Clear();
+            _refreshBuffer.AddRange(_overlaps.Keys);
+
+            for (int i = 0; i < _refreshBuffer.Count; i++)
+            {
+                RefreshUnit(_refreshBuffer[i]);
+            }
+
+            _refreshBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Brings one unit's effects in line with whether it is inside and eligible.
+        /// </summary>
+        private void RefreshUnit(UnitEntity unit)
+        {
+            if (!HasLiveOverlap(unit))
+            {
+                _overlaps.Remove(unit);
+                ReleaseUnit(unit);
+                return;
+            }
+
+            if (!ShouldAffect(unit))
+            {
+                ReleaseUnit(unit);
+                return;
+            }
+
+            // Add returns false for a unit already affected, so repeated checks apply effects only
+            // once while it stays eligible.
+            if (_unitsInZone.Add(unit))
+            {
+                ApplyEffectsToUnit(unit);
+            }
+        }
+
+        private void ReleaseUnit(UnitEntity unit)
+        {
             if (_unitsInZone.Remove(unit))
             {
-                RemoveEffectsFromUnit(unit);
-            }
+                RemoveEffectsFromUnit(unit, false);
+            }
+        }
+
+        private bool HasLiveOverlap(UnitEntity unit)
+        {
+            // A destroyed unit compares equal to null here but still works as a dictionary key.
+            if (unit == null || !_overlaps.TryGetValue(unit, out HashSet<Collider> colliders))
+                return false;
+
+            // Unity sends no exit event for colliders disabled or destroyed inside a trigger.
+            colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return colliders.Count > 0;
         }
 
         private bool ShouldAffect(UnitEntity unit)
         {
-            if (_config == null)
+            if (!_isActive || _config == null || unit.IsDead)
                 return false;
 
             // Only Player and Enemy teams can qualify; any other team value yields false.
@@ -127,7 +214,7 @@
             }
         }
 
-        private void RemoveEffectsFromUnit(UnitEntity unit)
+        private void RemoveEffectsFromUnit(UnitEntity unit, bool includeLingering)
         {
             if (_config == null || !_config.HasEffects)
                 return;
@@ -137,9 +224,9 @@
 
             foreach (var effectConfig in _config.Effects)
             {
-                // Effects with a positive linger duration stay on the unit after it leaves; only
-                // non-lingering ones are removed here.
-                if (effectConfig.LingerDuration <= 0f)
+                // Effects with a positive linger duration stay on a unit that leaves or stops
+                // qualifying; only teardown asks for them to be removed as well.
+                if (includeLingering || effectConfig.LingerDuration <= 0f)
                 {
                     string effectId = effectConfig.GetEffectId(_hazardInstanceId);
                     StatusEffectSystem.Instance.RemoveEffect(unit, effectId);
@@ -149,33 +236,21 @@
 
         private void ForceRemoveAllEffects()
         {
-            if (_config == null || !_config.HasEffects)
-                return;
-
-            if (StatusEffectSystem.Instance == null)
-                return;
-
             foreach (var unit in _unitsInZone)
             {
-                if (unit == null)
-                    continue;
-
-                foreach (var effectConfig in _config.Effects)
-                {
-                    // Unlike exit, teardown removes every configured effect, lingering ones
-                    // included.
-                    string effectId = effectConfig.GetEffectId(_hazardInstanceId);
-                    StatusEffectSystem.Instance.RemoveEffect(unit, effectId);
-                }
-            }
-
+                // Unlike exit, teardown removes every configured effect, lingering ones included.
+                RemoveEffectsFromUnit(unit, true);
+            }
+
+            // Cleared even if there was nothing to remove, so a new config starts with nobody
+            // marked as affected. _overlaps is kept: the units are still standing here.
             _unitsInZone.Clear();
         }
 
         public void PlayDestroyEffect()
         {
-            // Clearing the flag first stops OnTriggerEnter from reapplying effects while the
-            // hazard shrinks.
+            // Clearing the flag first stops OnTriggerEnter and FixedUpdate from reapplying effects
+            // while the hazard shrinks.
             _isActive = false;
             ForceRemoveAllEffects();
 
